The monthly work summary lists one row per selected employee, with required, effective, extra and balance hours. Nothing shows what those columns add up to, so a manager who consults a whole department has to add hours:minutes text by hand.

Show the total of each of the four columns at the foot of the grid, in the same hours:minutes form, with a leading minus when a balance total is negative. The totals should cover every row of the result, not just the current page. Users limited to their own data have a single row and should see no totals.

The page turns each employee's month into a row of durations and keeps that table in the session-backed dtWorkResume. The durations are finished hours:minutes strings, which is fine for reading one row, but nothing adds the rows together. The question a manager probably asks next, how the whole selection stands for the month, has no answer on the page.

The string form is also why this needs some code of its own. A plain sum summary on the grid expects numbers, and "150:30" is not one. Changing the columns to a numeric or TimeSpan type would give the grid something to add, but it would alter the table that later postbacks rebind and probably the way the cells are displayed. I leave the row values alone and convert them only while totalling.

One alternative is an extra "total" row in the table. I reject it because rows are keyed on idEmployee and the details command takes an employee id, so a row that is no employee would need special treatment there, and sorting by name would drop it somewhere in the middle. A custom total summary belongs to the footer instead: it stays put under sorting, it covers all pages, and it should follow a filter if the grid has one enabled.

ConfigureHourTotals runs on every request, right after loadLanguageResources and before the rest of Page_Load. The handler has to be attached each time, because event subscriptions do not survive between requests, and it has to be in place before the grid is bound again. The summary items are different: the grid probably carries them in its own state, so adding them blindly could repeat them on each postback. I therefore look each one up by field name and add it only when it is missing.

The handler receives start, calculate and finalize calls for four fields. I do not want to depend on whether the grid finishes one field before it begins the next, so a single running counter is too fragile. A dictionary of minutes keyed by field name is correct in either order. At the end the minutes go through ConvertTimeSpanToHour, so the footer reads like the balance column.

Take two employees, the first with "160:00" required, "150:30" effective and "-9:30" balance, the second with "160:00", "172:15" and "12:15". Today the grid shows those two rows and nothing beneath them. With the totals, required is 9600 plus 9600 minutes, shown as "320:00"; effective is 9030 plus 10335, shown as "322:45"; and the balance is -570 plus 735, which is 165 minutes, shown as "2:45".

The sign is the main trap. A balance of "-0:30" has an hour part of zero, so parsing the hours and checking whether they are negative would count it as plus thirty minutes. ConvertHourToMinutes strips the minus from the text, computes the minutes, and then negates them if the text began with a minus, giving -30. Seconds are a smaller matter: the strings carry none, so the footer is the sum of what the rows display, and the balance total can differ by a few minutes from effective minus required over a long list. I prefer that to a footer that disagrees with its own column.

ShowFooter is the negation of OnlyIsDataBool, so restricted users keep the grid without totals. The other pages reach this one by its URL alone, and that does not change. A test should pin down the two-employee example, a "-0:30" row, a total past 24 hours, and a postback that leaves one total per column. What an empty grid displays in its footer before the first consult still has to be checked in the browser; a zero total or a blank would both be acceptable.

@@ -7,9 +7,11 @@
  * strings. It keeps the result in the session-backed dtWorkResume, which later postbacks rebind.
  * The Consult button and month or year changes rerun the query through refreshDataView, while the
  * details button stores employee, department, month and year in session and redirects to the
- * movements page.
+ * movements page. Users who can select several employees also get a grid footer that totals the
+ * duration columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Web;
@@ -43,6 +45,9 @@
         // grid's resources are set again each time.
         loadLanguageResources();
 
+        // The summary handler must be attached again on each request, before the grid is bound.
+        ConfigureHourTotals();
+
         // Only the first GET initializes the combos and session state; callbacks and postbacks
         // keep the user's current selections.
         if (!IsCallback && !IsPostBack)
@@ -102,6 +107,30 @@
         ASPxLabel3.Text = Resx.Year + ":";
         ASPxLabel000.Text = Resx.Month + ":";
         ASPxButtonConsult.Text = Resx.Consult;
+    }
+
+    // Duration columns totalled in the grid footer.
+    private static readonly string[] hourTotalFields = { "minWorkHours", "efectiveWorkHours", "extraHours", "saldoHoras" };
+
+    // Running footer totals in minutes, one entry per field.
+    private readonly Dictionary<string, int> hourTotals = new Dictionary<string, int>();
+
+    private void ConfigureHourTotals()
+    {
+        // Users limited to their own data have a single row, so a total would only repeat it.
+        ASPxGridView1.Settings.ShowFooter = !TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool;
+        ASPxGridView1.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+
+        foreach (string fieldName in hourTotalFields)
+        {
+            // The grid may restore its summary items on postbacks, so only missing ones are added.
+            if (ASPxGridView1.TotalSummary[fieldName] == null)
+            {
+                ASPxSummaryItem item = new ASPxSummaryItem(fieldName, SummaryItemType.Custom);
+                item.DisplayFormat = "{0}";
+                ASPxGridView1.TotalSummary.Add(item);
+            }
+        }
     }
 
     private void InitData()
@@ -466,6 +495,36 @@
     }
 
     /// <summary>
+    /// Adds up the hours:minutes strings of one column for the grid footer.
+    /// </summary>
+    private void GridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+    {
+        string fieldName = ((ASPxSummaryItem)e.Item).FieldName;
+
+        if (e.SummaryProcess == CustomSummaryProcess.Start)
+        {
+            hourTotals[fieldName] = 0;
+        }
+        else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+        {
+            hourTotals[fieldName] += ConvertHourToMinutes(e.FieldValue.ToString());
+        }
+        else
+        {
+            e.TotalValue = ConvertTimeSpanToHour(TimeSpan.FromMinutes(hourTotals[fieldName]));
+        }
+    }
+
+    private int ConvertHourToMinutes(string hourText)
+    {
+        // The sign is read from the text, because "-0:30" has no negative hour part.
+        string[] parts = hourText.TrimStart('-').Split(':');
+        int minutes = Convert.ToInt32(parts[0]) * 60 + Convert.ToInt32(parts[1]);
+
+        return hourText.StartsWith("-") ? -minutes : minutes;
+    }
+
+    /// <summary>
     /// Requeries through GetTable, which also refreshes dtWorkResume, binds the result with
     /// idEmployee as key, and sorts it by employee name in ascending order.
     /// </summary>
